The workspace editor save test claims the stored data holds the option value from the time of the save, but the option never changes between opening the editor and saving. Make the test fail if the editor stores a value from any earlier moment.

The test sets "Setting" to 7 before the editor exists, then creates it, hands it the object, initializes the selection and saves. Afterwards it sets 8, loads the stored bytes and expects 7. The comment there concludes that the data holds the value from the time of the save. That does not follow: 7 is also the value when the editor is created and when SetObject runs, so the expectation cannot tell these moments apart.

Take an editor that serializes the options in SetObject and merely writes those bytes out in Save. Under the present lines it captures 7, the reload gives 7, and the test passes although any option changed while the editor is open would be lost. If the option is 6 while the editor opens and becomes 7 just before Save, that same editor stores 6 and the final comparison fails. An editor that reads the storage during Save stores 7 and still passes.

I put the change to 7 directly before Save, after the editor has returned an object to modify, so every step of opening runs with 6. Asserting only that OptionData is empty before the save would be weaker, because an editor could hold early bytes privately until then. The 8 stays as a third distinct value, and I also check that it is really in the storage before the reload. Without that check, an ignored assignment would leave 7 in place and the last comparison would succeed even if Load did nothing.

The storage is now touched often enough that I fetch it once into a local. This relies on GetSystemInstance returning the same instance each time, which the present test already needs for its values to carry over from one call to the next. The root key is still fetched anew for each access, since Load may probably replace it. The comment at the reload has to name all three values, and the check on the storage's assembly keeps its meaning.

@@ -64,22 +64,27 @@
          // read back below.
          workspace.As<IWorkspaceObject>().SetupProperty(w => w.OptionData);
          Guid objectGuid = objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), workspace.Object, "Workspace", -1);
-         ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(0)["Setting"] = 7;
+         var storage = ComponentManager.Singleton.GetSystemInstance<IOptionStorage>();
+         // The editor is opened with 6 and saved with 7, so the saved bytes show which of the two
+         // moments they come from.
+         storage.GetRootKey(0)["Setting"] = 6;
 
          IWorkspaceEditor editor = (IWorkspaceEditor)new WorkspaceEditorFactory().Create();
          ((WorkspaceEditor)editor).SetObject(nHandle, objectGuid);
          editor.InitializeSelection(Guid.Empty);
          Assert.NotNull(editor.GetObjectToModify());
+         storage.GetRootKey(0)["Setting"] = 7;
          ((WorkspaceEditor)editor).Save(true);
 
          byte[] data = ((IWorkspaceObject)objectMgr.GetObjectToRead(nHandle, objectGuid).Object).OptionData;
          Assert.NotNull(data);
-         ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(0)["Setting"] = 8;
-         // Reloading the saved bytes brings back 7, not the 8 set just before, so the data holds
-         // the value from the time of the save.
-         ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().Load(0, new MemoryStream(data));
-         Assert.Equal(7, ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(0)["Setting"]);
-         Assert.Equal("PELTELOR.ElreVia.OptionStorage", ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetType().Assembly.GetName().Name);
+         storage.GetRootKey(0)["Setting"] = 8;
+         Assert.Equal(8, storage.GetRootKey(0)["Setting"]);
+         // Reloading the saved bytes brings back 7, neither the 6 from the opening of the editor nor
+         // the 8 set just before, so the data holds the value from the time of the save.
+         storage.Load(0, new MemoryStream(data));
+         Assert.Equal(7, storage.GetRootKey(0)["Setting"]);
+         Assert.Equal("PELTELOR.ElreVia.OptionStorage", storage.GetType().Assembly.GetName().Name);
       }
    }
 }
